The serial settings page checks the timeout, retry and transmit-wait spin boxes only on the way out. When the settings are loaded, whatever number is stored is taken as it is, and it also becomes the value that later rejected input falls back to. A stored timeout of 0 is one example. After that, a bad entry on save is quietly replaced with that same out-of-range number and written back. Out-of-range stored values should be replaced on load by the last accepted value, so the fallback can never leave the allowed range.

DoDataExchange handles the three spin boxes in three nearly identical blocks. Each block takes the NumericUpDown from ControlGet. It then checks that the text is shorter than four characters and parses as a UInt32. Only when bSave is true does it also compare the parsed number with the limits, which are 1 to 127 for udTimeout and 0 to 255 for udRetry and udTxWait. Text that fails is set back to the matching mdec…_OldVal field, through both Text and Value. After that comes DDX_Text for the "[sio],timeout", "[sio],retry" or "[sio],txwait" key, and finally the field is overwritten with the control's Value.

The trouble is the order of those steps when bSave is false. In that direction DDX_Text probably fills the control from the stored settings. The check that runs before it looks at whatever text the control held before the exchange. That text is about to be replaced, so the check decides nothing about the value the user will see. Nothing looks at the value after it arrives. The next line still copies it into the fallback field without question.

Here is a concrete case. Say the stored timeout is 0 and the control currently shows 3. The pre-check sees "3", which is numeric and short, so nothing happens. DDX_Text puts 0 into the control, assuming the control's own minimum lets it. mdecTimeout_OldVal then becomes 0. Later the user types "abc" and the page saves. The text is rejected and reverted to mdecTimeout_OldVal, which is now 0. That 0 goes back to the driver, even though the save path exists to keep the timeout within 1 to 127. The fallback has been poisoned by an unchecked load, and the save-time guard now restores a value it would itself reject.

The same can happen to retry and transmit wait with a stored value above 255. Text such as "300" is three characters, so the length rule does not stop it. The three blocks share the flaw because they are copies of each other, and fixing it three times inline would triple the new code as well. So I pull the whole sequence into one private helper. It takes the direction, the control name, the key name, the lower and upper limit, and the fallback field by ref. The fields stay where they are, with their defaults of 3, 2 and 0, and DoDataExchange becomes three calls with the limits written next to each other. Passing the fields by ref keeps each one as the single place its fallback lives, and no other type is needed.

Inside the helper the pre-exchange check keeps its current meaning in both directions. On save, text that is not a number, is four or more characters, or lies outside the limits is reverted. On load, only text that is not a number or is too long is reverted, as today. That revert probably still matters when the stored key is absent and DDX_Text leaves the control alone. Then comes DDX_Text with the same key string built from "[sio],{0}". After the exchange, on load only, the helper checks the control's text against the same rules. If the stored value fails, it reverts the control to the last accepted value. Finally the fallback field takes the control's Value, but only when that Value lies within the limits. That last guard keeps the field in range even if something outside these lines, such as the control's own parsing, produced an unexpected number.

I considered simply moving the range check so it runs in both directions before DDX_Text. That does not help, because on load the value to judge only exists after the exchange. I also considered refusing to update the fallback on load without reverting the control. That would keep the fallback clean, but the page would still show, and a later save would still write, the bad stored number whenever the user leaves the box alone. Reverting the displayed value on load fixes both. Since a load probably does not write to the driver, the corrected value reaches the settings on the next save, which is what the helper's comment says.

The parsing rules are unchanged. Text of four or more characters is refused before parsing, and UInt32.TryParse stays the parser, with its usual tolerance of surrounding spaces and a leading plus sign. I split this into two small static predicates. One says whether the text is an acceptable number at all, and the other says whether that number also lies between the limits. The comparison against the limits is done on UInt32 values widened to decimal. This also removes the uiRetry < 0 and uiTxWait < 0 tests, which can never be true for an unsigned value.

Reverting stays exactly as it is now, setting Text to the fallback's string and then Value to the fallback. I keep both assignments in one small method so the three controls cannot drift apart again. Assigning Value could throw if the fallback were outside the control's Minimum or Maximum. The defaults of 3, 2 and 0 are the values the current code already assigns, though, and the fallback now only ever takes values within the page's own limits. So this path is no riskier than before, as long as the spin boxes' configured bounds cover 1 to 127 and 0 to 255, which is probably so since the page already accepts those ranges.

For a normal save the new path gives the same result. With udRetry showing "5" and bSave true, the text passes, DDX_Text stores it, and mdecRetry_OldVal becomes 5, as today. With udRetry showing "300" on save, both versions revert to the last accepted value before the exchange, so 300 never reaches the driver. The difference shows only on load. Under the present lines a stored retry of 300, if the control admits it, is displayed and adopted as the fallback. Under the new lines it is replaced by the previous fallback, for example 2, and the fallback stays 2.

The return value stays 0 in every case, because nothing is reported. Everything is corrected in place. The closing comment is adjusted so it covers corrected stored values as well as typed text. The class header comment and the comment on the fallback fields both describe the check as happening to typed text before binding. They need the same adjustment so they do not claim that loaded values pass through unchecked or that the fallback can only come from an accepted entry. The explanatory comments inside the old blocks go away with the blocks, and their content moves to the helper and to the call site that lists the limits.

The comment "ドライバのコントロール --> UI" on the old bSave branches goes away with those branches. The new comments describe the directions in plain terms and make no guess about that wording. The radio buttons, the speed combo and the constructor are unrelated and stay untouched. The keys, their spelling and the stored format do not change, so existing saved settings load exactly as before unless they were out of range.

A test should load a stored timeout of 0 and check two things. The control must show the previous accepted value, 3 on a fresh page, and a following save of non-numeric text must write 3, not 0. A second case loads a retry of 300, assuming the control's maximum allows it, and expects 2. A third confirms that an in-range load such as a transmit wait of 40 is displayed and becomes the new fallback, so that a later rejected entry of "abc" on save reverts to 40. Existing behaviour for typed text of four characters such as "0005" should also be pinned, since it is still rejected in both directions.

@@ -3,7 +3,7 @@
  * to "[sio],..." keys through the DDX helpers. The constructor replaces the speed list and hides
  * or disables controls not used here. DoDataExchange binds every setting in one pass. Before
  * binding each spin box, it checks the typed text and reverts it to the last accepted value when
- * rejected.
+ * rejected. After a load, a stored value outside the spin box's range is reverted the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 		#region	内部
 
 		/// <summary>
-		/// Fallback values for the spin boxes, restored when the typed text is out of range, not a
-		/// number, or four or more characters long.
+		/// Fallback values for the spin boxes, restored when the typed or loaded text is out of range,
+		/// not a number, or four or more characters long. They only ever hold values within range.
 		/// </summary>
 		private decimal mdecTimeout_OldVal = 3;
 		private decimal mdecRetry_OldVal = 2;
@@ -63,6 +63,56 @@
 			components = new System.ComponentModel.Container();
 		}
 
+		/// <summary>
+		/// Exchanges one spin box with its "[sio],..." key and keeps its value between
+		/// <paramref name="decMin"/> and <paramref name="decMax"/>.
+		/// </summary>
+		private void ExchangeSpin(bool bSave, string strControl, string strKey, decimal decMin, decimal decMax, ref decimal decOldVal)
+		{
+			NumericUpDown ud = (NumericUpDown)ControlGet(strControl);
+
+			// Before saving, rejected text is reverted so it never reaches the driver. Before
+			// loading, only non-numeric or overlong text is reverted, as the load replaces it.
+			if (bSave ? !IsSpinTextInRange(ud.Text, decMin, decMax) : !IsSpinTextNumber(ud.Text))
+				RevertSpin(ud, decOldVal);
+
+			DDX_Text(bSave, ud, string.Format("[sio],{0}", strKey));
+
+			// A stored value outside the range is not kept; the control falls back to the last
+			// accepted value instead, and the next save writes that value back.
+			if (!bSave && !IsSpinTextInRange(ud.Text, decMin, decMax))
+				RevertSpin(ud, decOldVal);
+
+			// The fallback tracks the value held after the exchange, so a later rejected entry
+			// reverts to the latest accepted value, but never to one outside the range.
+			if (ud.Value >= decMin && ud.Value <= decMax)
+				decOldVal = ud.Value;
+		}
+
+		/// <summary>
+		/// Text of four or more characters is treated as out of range before parsing, which also
+		/// keeps the parsed value within UInt32.
+		/// </summary>
+		private static bool IsSpinTextNumber(string strText)
+		{
+			UInt32 uiValue;
+			return strText.Length < 4 && UInt32.TryParse(strText, out uiValue);
+		}
+
+		private static bool IsSpinTextInRange(string strText, decimal decMin, decimal decMax)
+		{
+			UInt32 uiValue;
+			if (strText.Length >= 4 || !UInt32.TryParse(strText, out uiValue))
+				return false;
+			return uiValue >= decMin && uiValue <= decMax;
+		}
+
+		private static void RevertSpin(NumericUpDown ud, decimal decOldVal)
+		{
+			ud.Text = decOldVal.ToString();
+			ud.Value = decOldVal;
+		}
+
 		#region	ドライバに対するデータ交換
 
 		public override uint DoDataExchange(bool bSave)
@@ -88,79 +138,14 @@
 			DDX_Radio(bSave, "rdFlowXONXOFF", string.Format("[sio],{0}", "flow"), "2");
 			DDX_Radio(bSave, "rdFlowEr", string.Format("[sio],{0}", "flow"), "4");
 
-			NumericUpDown udTimeout = (NumericUpDown)ControlGet("udTimeout");
-			// Text of four or more characters is treated as out of range before parsing, which
-			// also keeps the parsed value within range.
-			UInt32 uiTimeout;
-			if (udTimeout.Text.Length < 4 && UInt32.TryParse(udTimeout.Text, out uiTimeout))
-			{
-				// The 1 to 127 range is checked only when bSave is true. Otherwise, only
-				// non-numeric or overlong text is replaced.
-				if (bSave) // ドライバのコントロール --> UI
-				{
-					if (uiTimeout < 1 || uiTimeout > 127)
-					{
-						udTimeout.Text = mdecTimeout_OldVal.ToString();
-						udTimeout.Value = mdecTimeout_OldVal;
-					}
-				}
-			}
-			else
-			{
-				udTimeout.Text = mdecTimeout_OldVal.ToString();
-				udTimeout.Value = mdecTimeout_OldVal;
-			}
-			DDX_Text(bSave, udTimeout, string.Format("[sio],{0}", "timeout"));
-			// The fallback tracks the value held after the exchange, so a later rejected entry
-			// reverts to the latest accepted value rather than the initial 3.
-			mdecTimeout_OldVal = udTimeout.Value;
+			// Timeout accepts 1 to 127, retry and transmit wait accept 0 to 255. The same range
+			// applies to typed text before a save and to stored values after a load.
+			ExchangeSpin(bSave, "udTimeout", "timeout", 1, 127, ref mdecTimeout_OldVal);
+			ExchangeSpin(bSave, "udRetry", "retry", 0, 255, ref mdecRetry_OldVal);
+			ExchangeSpin(bSave, "udTxWait", "txwait", 0, 255, ref mdecTxWait_OldVal);
 
-			NumericUpDown udRetry = (NumericUpDown)ControlGet("udRetry");
-			UInt32 uiRetry;
-			if (udRetry.Text.Length < 4 && UInt32.TryParse(udRetry.Text, out uiRetry))
-			{
-				if (bSave) // ドライバのコントロール --> UI
-				{
-					// Retry and transmit wait accept 0 to 255 and otherwise follow the same steps
-					// as the timeout.
-					if (uiRetry < 0 || uiRetry > 255)
-					{
-						udRetry.Text = mdecRetry_OldVal.ToString();
-						udRetry.Value = mdecRetry_OldVal;
-					}
-				}
-			}
-			else
-			{
-				udRetry.Text = mdecRetry_OldVal.ToString();
-				udRetry.Value = mdecRetry_OldVal;
-			}
-			DDX_Text(bSave, udRetry, string.Format("[sio],{0}", "retry"));
-			mdecRetry_OldVal = udRetry.Value;
-
-			NumericUpDown udTxWait = (NumericUpDown)ControlGet("udTxWait");
-			UInt32 uiTxWait;
-			if (udTxWait.Text.Length < 4 && UInt32.TryParse(udTxWait.Text, out uiTxWait))
-			{
-				if (bSave) // ドライバのコントロール --> UI
-				{
-					if (uiTxWait < 0 || uiTxWait > 255)
-					{
-						udTxWait.Text = mdecTxWait_OldVal.ToString();
-						udTxWait.Value = mdecTxWait_OldVal;
-					}
-				}
-			}
-			else
-			{
-				udTxWait.Text = mdecTxWait_OldVal.ToString();
-				udTxWait.Value = mdecTxWait_OldVal;
-			}
-			DDX_Text(bSave, udTxWait, string.Format("[sio],{0}", "txwait"));
-			mdecTxWait_OldVal = udTxWait.Value;
-
-			// Always returns 0, because rejected spin-box text is corrected in place rather than
-			// reported.
+			// Always returns 0, because rejected spin-box text and out-of-range stored values are
+			// corrected in place rather than reported.
 			return 0;
 		}
 
